The CPU reading in the status panel jumps around. Each refresh shows only the load of the single interval since the previous refresh, so one short burst or one quiet moment swings the figure and the bar from one extreme to the other. The CPU slot should instead show the load over the last few intervals, so the number settles and reads as a trend. The first reading after a reset should still appear after two refreshes, as it does now. A reset should discard the smoothing history along with the baseline. The disk and memory slots should stay exactly as they are.

Today the CPU block in Update calls GetSystemTimes, adds kernel and user time into a total, and if a previous total exists and the new one is larger, it turns the growth in idle time against the growth in total time into a percentage. That percentage goes straight into Percent[2] and Values[2]. Then idleBefore and totalBefore take the new sample. So every displayed value describes exactly one interval, the one between this call and the last.

That is the cause of the jitter. With a short refresh interval, a single interval may catch a compile step or a browser tab waking up, and the next one may catch nothing. Say the idle and total deltas are 30 of 100 in one interval and 90 of 100 in the next. The present lines show 70% and then 10%, and the bar in the panel follows. Nothing in the code is wrong about either number; they are just too short-sighted to be useful on a dashboard.

I want the slot to show the load over a short window of recent intervals. The code itself suggests two ways. One is an exponential moving average of the per-interval percentage, which needs only one extra field. I reject it because it never fully forgets an old spike, and because it weights a two-second interval the same as a twenty-millisecond one when both count as one update. The other is to keep the raw idle and total steps of the last few intervals and divide the sums. Summing the times gives the real CPU share over the whole span, weights each interval by its length, and forgets an interval completely once it falls out. That is the approach I take, with a fixed window of five steps held in two ulong arrays used as a ring, plus a count of filled slots and the index of the next slot to write.

With the same two intervals, the new lines show 70% after the first, as today, because the window holds one step. After the second they show 100 times one minus 120 over 200, which is 40%, instead of 10%. Once five steps are stored, the sixth overwrites the oldest, so the figure tracks the last five intervals and no more.

The first-call behaviour stays. The condition on totalBefore being non-zero and the total having grown is unchanged, so the first Update after construction or after ResetCPU still only stores a baseline, and the second one produces a reading from a window of one step. A call in which the total has not grown adds no step and leaves Percent[2] and Values[2] as they were, just as the present lines do.

Windowing raises one edge case that the present lines got away with. The idle step is computed as idle minus idleBefore in unsigned arithmetic. If the idle counter ever came back lower than the saved one, the subtraction wraps to an enormous value. Today the clamp to 0..100 simply yields 0 for that one interval. In a window, that enormous value would sit in the sums for five intervals and pin the slot at 0 the whole time. So I compute the total step first, take the idle step only when idle has actually grown, and clamp it to the total step, since idle time cannot grow faster than total time. A step whose idle counter went backwards then counts as a fully busy interval of the right length rather than poisoning the window.

ResetCPU must clear the window too. PanelMenu calls ResetCPU, probably when the panel is shown again after a pause, and a window still holding steps from before the pause would blend stale load into the first fresh reading. Setting the count and the next index back to zero is enough: the sum only walks the first stepCount slots, and until the ring wraps those are exactly the slots written since the reset. After it wraps, the count is five and every slot is live. The old contents of the arrays need no clearing. The comment in ResetCPU describes only the baseline, so I extend it to say the window starts fresh as well, and the header comment gets a sentence on the window.

The arithmetic moves into two small private helpers, one to record a step and one to compute the clamped load from the sums. The existing comment with the 30-of-100 example moves into the load helper and grows into the two-interval example, so it stays true. The division guards the total sum with Math.Max against 1, although every stored total step is at least 1 because a step is only recorded when the total grew. The sums cannot overflow in practice; five intervals of 100-nanosecond ticks stay far below the ulong range.

Nothing public changes. Values and Percent keep their length of three, Update and ResetCPU keep their signatures, and the disk and memory code is untouched. What PanelMenu reads into its CPU label and bar is still a string ending in a percent sign and an integer between 0 and 100; only the CPU figure is now smoothed. The em dash placeholder and its reset remain as they are.

A test should pin down that one Update after a reset leaves the CPU slot at the dash and 0, that the second gives the single-interval load, that the deltas 30 of 100 then 90 of 100 give 70 and then 40, that a sixth step drops the first, that an idle counter going backwards counts as a fully busy interval rather than dragging later readings to 0, and that ResetCPU followed by two Updates yields a reading uninfluenced by steps taken before the reset.

@@ -2,7 +2,9 @@
  * Samples system disk free space, memory use and CPU load into three display slots. Index 0 is
  * disk, 1 is memory and 2 is CPU. Update refreshes all three. CPU load needs two Update calls,
  * because it is the change between the current sample and the one kept from the last call.
- * ResetCPU clears that saved sample.
+ * Each such change is kept in a short window, and the CPU slot shows the load over the whole
+ * window, so one busy or quiet interval does not make the reading jump. ResetCPU clears the saved
+ * sample and the window.
  */
 using System;
 using System.IO;
@@ -37,6 +39,13 @@
     static extern bool GetSystemTimes(out ulong idle, out ulong kernel, out ulong user);
 
     ulong idleBefore, totalBefore;
+
+    // The last few intervals of idle and total CPU time, as a ring. Slot stepNext is written next,
+    // and stepCount says how many slots hold an interval since the last reset.
+    const int Window = 5;
+    readonly ulong[] idleSteps = new ulong[Window];
+    readonly ulong[] totalSteps = new ulong[Window];
+    int stepCount, stepNext;
     public string[] Values = { "—", "—", "—" };
     public int[] Percent = new int[3];
 
@@ -69,9 +78,13 @@
             ulong total = kernel + user;
             if (totalBefore != 0 && total > totalBefore)
             {
-                // If idle grew by 30 while total grew by 100, load is 70%. The first sample only
-                // stores a baseline.
-                Percent[2] = Math.Max(0, Math.Min(100, (int)Math.Round(100.0 * (1.0 - (double)(idle - idleBefore) / (total - totalBefore)))));
+                // The first sample only stores a baseline. Idle time cannot grow faster than total
+                // time, and a counter that went backwards would wrap to a huge value and swamp the
+                // whole window, so the idle step is clamped to the total step.
+                ulong totalStep = total - totalBefore;
+                ulong idleStep = idle > idleBefore ? Math.Min(idle - idleBefore, totalStep) : 0;
+                AddStep(idleStep, totalStep);
+                Percent[2] = WindowLoad();
                 Values[2] = Percent[2] + "%";
             }
             idleBefore = idle;
@@ -81,10 +94,34 @@
 
     public void ResetCPU()
     {
-        // With totalBefore at zero, the next Update only takes a new baseline, so no stale
-        // difference is shown.
+        // With totalBefore at zero, the next Update only takes a new baseline, and with the window
+        // empty, the first interval after it starts a fresh window, so no stale difference is shown.
         totalBefore = 0;
+        stepCount = 0;
+        stepNext = 0;
         Values[2] = "—";
         Percent[2] = 0;
     }
+
+    void AddStep(ulong idleStep, ulong totalStep)
+    {
+        idleSteps[stepNext] = idleStep;
+        totalSteps[stepNext] = totalStep;
+        stepNext = (stepNext + 1) % Window;
+        stepCount = Math.Min(stepCount + 1, Window);
+    }
+
+    int WindowLoad()
+    {
+        // Summing the times, rather than averaging per-interval percentages, weights each interval
+        // by its length. If idle grew by 30 while total grew by 100 in one interval, load is 70%;
+        // if it then grew by 90 of 100 in the next, load over both is 1 - 120 / 200, or 40%.
+        ulong idleSum = 0, totalSum = 0;
+        for (int i = 0; i < stepCount; i++)
+        {
+            idleSum += idleSteps[i];
+            totalSum += totalSteps[i];
+        }
+        return Math.Max(0, Math.Min(100, (int)Math.Round(100.0 * (1.0 - (double)idleSum / Math.Max(1UL, totalSum)))));
+    }
 }
